The main window view model announces its window state, but nothing bindable says which of the maximize and restore caption buttons applies, so each view has to work that out itself. Offer eMaxButtonVisibility and eNormalButtonVisibility for binding: exactly one is visible, and both stay current as CurWinState changes. A minimized window should count as the state it was minimized from, so the buttons are right when it returns.

When CurWinState takes a new value, the setter moves the old one into m_ePreWinState, stores the new one and raises a single notification, for CurWinState. That is enough for a view that only wants the raw state. Choosing between a maximize and a restore button takes a further decision, though, and the view model has no bindable answer for it. Any view that wants one has to derive it from WindowState itself.

The derivation looks trivial until the window is minimized. Suppose the state goes from Normal to Maximized and then to Minimized. Today the last step leaves the current state at Minimized and the previous one at Maximized, and only CurWinState is announced. A trigger that compares CurWinState with Maximized would switch to the maximize button at that point, although the window was maximized when it was put away. The right answer needs both fields, and PreWinState sends no notification of its own from this setter. That is why I prefer to settle it here rather than in a markup trigger or a value converter.

I also considered plain settable properties that the window code assigns, which is how eSimplyModeVisibility is driven elsewhere in the program. That would put a second copy of the window state next to the first, and every path that changes the state would have to remember to update it. Read-only properties computed from the two existing fields cannot drift. A small private helper picks the state that counts: the previous one while minimized, the current one otherwise. Both visibilities read it, so they are always opposites.

With the new getters, the default Normal state gives Visible for eMaxButtonVisibility and Collapsed for eNormalButtonVisibility. Setting Maximized swaps them, and going on to Minimized keeps the swapped values because the previous state is Maximized. Minimizing from Normal keeps the maximize button instead. The setter has to announce both names after it has stored both fields, otherwise a binding would read stale values. I keep the CurWinState notification first, so existing listeners still get it before anything new. The visible consequence for a subscriber to property changes is two extra notifications per state change, sometimes with an unchanged value, which a binding simply reads again.

Tests should pin down Normal, Maximized, Minimized from each of them, and the return from Minimized to Maximized, checking both visibilities each time and that both names are announced. Assigning Minimized twice after Maximized deserves a case too, since the answer depends on the previous state still being Maximized. The caption buttons in the window markup still have to bind to these properties before a user sees any difference; how they are switched at present has to be checked there, so that two mechanisms do not compete.

@@ -44,12 +44,39 @@
                 m_ePreWinState = m_eCurWinState;
                 m_eCurWinState = value;
                 OnPropertyChanged("CurWinState");
+                OnPropertyChanged("eMaxButtonVisibility");
+                OnPropertyChanged("eNormalButtonVisibility");
             }
         }
 
         public WindowState PreWinState
         {
             get { return m_ePreWinState; }
+        }
+
+        /// <summary>
+        /// True if the window is maximized. A minimized window counts as the state it was
+        /// minimized from, because that is the state it returns to.
+        /// </summary>
+        private bool bCountsAsMaximized
+        {
+            get
+            {
+                WindowState eShownState = m_eCurWinState == WindowState.Minimized ? m_ePreWinState : m_eCurWinState;
+                return eShownState == WindowState.Maximized;
+            }
+        }
+
+        /// <summary>Visibility of the MAX_WINDOW button; the opposite of eNormalButtonVisibility.</summary>
+        public Visibility eMaxButtonVisibility
+        {
+            get { return bCountsAsMaximized ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>Visibility of the NORMAL_WINDOW button; the opposite of eMaxButtonVisibility.</summary>
+        public Visibility eNormalButtonVisibility
+        {
+            get { return bCountsAsMaximized ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public int PageMode { get; set; }
